The status bar only counts the errors and warnings the components raised, and lists them in a tooltip. There is no way to act on that count: the main window cannot tell which components raised messages, and clicking the count does nothing. When a network has many components, finding the ones at fault means hunting through them by hand. The status bar should let the window react when the user clicks the count, and tell it which components raised the errors and warnings shown, so it can select or open them. The count should look clickable only when something listens.

Today `ShowMessages` walks the components it is given and counts their messages by `QMessageType`. It builds one tooltip line per message, prefixed with the component's `Alias`, and shows `_lblMessages` when at least one line exists. Once the method returns, the only record of which components were involved is the tooltip text. `_lblMessages` is a plain `Label` with no click handling, so the count is informative but inert. The main window creates the bar as `qsbrMain`, and it is probably the place that would want to select the faulty components. It has nothing to ask the bar for and nothing to subscribe to.

What I want is for the bar to keep the components that actually raised messages, in the order they were met. It should expose them read-only and raise an event when the count is clicked. The bar already receives the components through its three `RefreshMessages` overloads, so it is the natural owner of that list. The window should not have to recompute it from the project or the networks. That would duplicate the walk in `ShowMessages` and could drift from what the label shows.

I could turn `_lblMessages` into a `LinkLabel` like `_lnkAddress`. That would change its look permanently, even when nobody handles the click, and it is heavier than needed. Instead I keep the `Label`, hook its `Click` to a private handler, and raise a plain `EventHandler` named `MessagesClicked` through a protected virtual `OnMessagesClicked`. That is the usual WinForms pattern. The event needs no arguments of its own, because the listener reads the components from the `MessageComponents` property. That keeps the event signature standard and the designer-friendly `EventHandler` type usable.

The property returns a clone of the internal array. Callers then cannot change what the bar believes it is showing. It is initialised to an empty array so it is never null, even before the first refresh. It is reset on every call to `ShowMessages`. So refreshing with no project, which passes an empty component array, clears it along with the label.

Collecting the components happens inside the inner loop over `component.Messages`. A component is added only once it has at least one message. I do not rely on knowing the type of `Messages` beyond that it can be enumerated, which the existing `foreach` already shows. I use `List.Contains` before adding, so a component with several messages appears once. This also guards against duplicates if a caller passes the same component twice. The network overload already applies `Distinct`, but the project and single-component overloads do not, and that costs nothing here.

The cursor is the small touch that makes the feature discoverable. The count should show a hand only when a handler is attached. Otherwise it suggests an action that does nothing. For that I give the event explicit `add` and `remove` accessors backed by a private delegate field. Each accessor updates `_lblMessages.Cursor` to `Cursors.Hand` or `Cursors.Default` depending on whether the delegate is null. This way the cursor is right regardless of whether the window subscribes before or after the first refresh.

Nothing that callers do today changes. The label text, colour, visibility and tooltip are computed exactly as before, because the new lines only add bookkeeping beside them. The one line the main window has, constructing `QMessageStatusBar`, still compiles, and the bar behaves the same until someone subscribes. When the label is hidden because there are no messages, it cannot be clicked, so the event never fires with an empty list from a click.

Take an example. Component A raised one error and one warning, and component B raised nothing. Today the label reads "1 error, 1 warning" in red, the tooltip has two lines for A, and clicking does nothing. With the change the label and tooltip are identical, `MessageComponents` holds just A, and a click raises `MessagesClicked` so the window can select A. If a listener is attached, the cursor over the count is a hand. Next, refresh with a null project. The label text becomes "0 errors, 0 warnings" as today, it stays hidden since no lines were collected, and `MessageComponents` becomes empty.

A test should pin down several things. `MessageComponents` is empty on a new bar. After refreshing with the A/B case above it contains only A, once, even though A has two messages. Refreshing with a null project empties it again. Mutating the returned array does not affect a later read. Invoking the click handler raises `MessagesClicked` with the bar as sender. The cursor flips to a hand on subscribe and back to the default once the last handler is removed.

I also document the event and the property in the same summary style the file uses. I place the event in its own region next to the properties, so the file keeps its grouping. The handler and the raiser sit beside the existing `lnkAddress_LinkClicked`.

@@ -25,6 +25,8 @@
 		private readonly ToolTip _toolTip;
 		private string _hyperlinkAddress;
 		private string _emailTooltip;
+		private QFieldDevComponent[] _messageComponents = new QFieldDevComponent[0];
+		private EventHandler _messagesClicked;
 		#endregion
 
 		public QMessageStatusBar()
@@ -50,6 +52,7 @@
 			_lblMessages.AutoSize = true;
 			_lblMessages.TextAlign = ContentAlignment.MiddleRight;
 			_lblMessages.Visible = false;
+			_lblMessages.Click += new EventHandler(lblMessages_Click);
 
 			Controls.Add(_lblStatus);
 			Controls.Add(_lblMessages);
@@ -107,6 +110,35 @@
 				_toolTip.SetToolTip(_lnkAddress, value);
 			}
 		}
+
+		/// <summary>
+		/// The components whose errors and warnings are shown, each once and in the order they
+		/// were listed; empty when there are none.
+		/// </summary>
+		public QFieldDevComponent[] MessageComponents
+		{
+			get { return (QFieldDevComponent[])_messageComponents.Clone(); }
+		}
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised when the count of errors and warnings is clicked, so that the components that
+		/// raised them (see <see cref="MessageComponents"/>) can be shown.
+		/// </summary>
+		public event EventHandler MessagesClicked
+		{
+			add
+			{
+				_messagesClicked += value;
+				UpdateMessagesCursor();
+			}
+			remove
+			{
+				_messagesClicked -= value;
+				UpdateMessagesCursor();
+			}
+		}
 		#endregion
 
 		#region messages
@@ -142,6 +174,7 @@
 		private void ShowMessages(IEnumerable<QFieldDevComponent> components)
 		{
 			List<string> lines = new List<string>();
+			List<QFieldDevComponent> messageComponents = new List<QFieldDevComponent>();
 			int errors = 0;
 			int warnings = 0;
 			foreach (QFieldDevComponent component in components)
@@ -157,14 +190,41 @@
 						warnings++;
 					}
 					lines.Add(component.Alias + ": " + message.Message);
+					if (!messageComponents.Contains(component))
+					{
+						messageComponents.Add(component);
+					}
 				}
 			}
 			_lblMessages.Text = errors + (errors == 1 ? " error, " : " errors, ") + warnings + (warnings == 1 ? " warning" : " warnings");
 			_lblMessages.ForeColor = errors > 0 ? Color.Red : SystemColors.ControlText;
 			_lblMessages.Visible = lines.Count > 0;
 			_toolTip.SetToolTip(_lblMessages, string.Join(Environment.NewLine, lines));
-		}
-		#endregion
+			_messageComponents = messageComponents.ToArray();
+		}
+		#endregion
+
+		private void lblMessages_Click(object sender, EventArgs e)
+		{
+			OnMessagesClicked(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises <see cref="MessagesClicked"/>.
+		/// </summary>
+		protected virtual void OnMessagesClicked(EventArgs e)
+		{
+			EventHandler handler = _messagesClicked;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void UpdateMessagesCursor()
+		{
+			_lblMessages.Cursor = _messagesClicked != null ? Cursors.Hand : Cursors.Default;
+		}
 
 		private void lnkAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
